Once an audio file starts loading there is no way to stop it. A long recording, and WMA files in particular because they are converted chunk by chunk, can keep the status form up for a long time. Picking the wrong file means waiting it out, and starting another load meanwhile throws. The converter should let the caller abort a running load. The abort should leave nothing loaded, just as a failed load does, and be reported as its own outcome rather than as a success or an error. Callers should also be able to ask whether a load is still in progress.

Today `LoadAudioFile` resets `CurrentFile` and `CustomWave`, shows the status form and calls `RunWorkerAsync`. From then on the `BackgroundWorker` runs to the end. The constructor never sets `WorkerSupportsCancellation`, and `LoadAudio` never looks at the worker while it copies the decoded stream into the `MemoryStream`. The read loop pulls `format.nAvgBytesPerSec` bytes per pass, which is 176400 bytes for 44100 Hz 16-bit stereo. It keeps going until `Read` returns 0. A second call to `LoadAudioFile` in the meantime throws `InvalidOperationException` from `RunWorkerAsync`, as its summary says, after the reset has already happened. So a caller has no way out of a long load and no clean way to tell whether one is running.

The worker already has cancellation built in, so I will use it rather than invent a flag of my own. I set `WorkerSupportsCancellation = true` in the constructor and add a public `CancelLoad` that calls `CancelAsync` when `IsBusy` is true. The guard makes a call with no load running a no-op. `CancelAsync` only raises `CancellationPending`, and the work itself has to notice it. The natural place is the top of each pass of the copy loop, so decoding stops at most one chunk after the request. That is about one second of audio.

`LoadAudio` needs to tell `worker_DoWork` that it stopped early. I could throw an exception, but `worker_DoWork` catches every exception and turns it into a failure. I would have to pick it out again by type, and a cancel is not an error. Instead `LoadAudio` returns `bool`: true once `CustomWave` has been built, false when a pending cancellation stopped it. Errors still propagate as now, including the `UnauthorizedAccessException` rethrow and "Unsupported Audio File.". `worker_DoWork` then stores `filePath` in `e.Result` on true and sets `e.Cancel = true` on false.

The completion handler needs the most care. When the worker finishes with `e.Cancel` set, `RunWorkerCompletedEventArgs.Cancelled` is true. Reading `e.Result` then throws `InvalidOperationException`. The existing `if (e.Result is Exception)` would blow up inside the completed handler. So `e.Cancelled` has to be tested before `e.Result` is touched. That branch raises the new cancelled notification and returns, which leaves `CurrentFile` at "none" and `CustomWave` at null, as `LoadAudioFile` set them. The status form has already been hidden by the first line of the handler, so nothing stays on screen.

For the notification I use a plain `EventHandler` named `LoadCancelled`, raised through a protected virtual `OnLoadCancelled`, in the same shape as `OnLoadSuccess` and `OnLoadFailure`. A cancel carries no data, so a dedicated delegate and args class like the other two would add types for nothing. The new event does not change `LoadSuccess` or `LoadFailure`. The main form subscribes only to those two and keeps working. A cancelled load simply raises neither.

Callers also need to know whether a load is running before they start another one, so I add an `IsLoading` property that returns `worker.IsBusy`. This matters more with cancellation than without. After `CancelLoad` the worker stays busy until it reaches the next check and returns. A `LoadAudioFile` made right after `CancelLoad` would still throw. The documentation of both methods will say to wait for `LoadCancelled`, or check `IsLoading`, before loading again.

Inside `LoadAudio`, returning from inside the `try` still runs the existing `finally`. That block closes `decodedStream`, nulls it and calls `GC.Collect()`, so the cancel path frees the decoder the same way the success and error paths do. The partly filled `MemoryStream` would otherwise sit there until collection. Since it will never be handed to `CustomWave`, I close it before returning false. The `WaveWriter` is dropped unflushed, which does not matter because its output is thrown away.

One loop check alone leaves a gap. A request made during the final chunk, or for a stream that yields no data at all, would never be seen. In that case the code would go on to build `CustomWave`, which probably does real work of its own, since it takes the status form. So I repeat the check right before `new CustomWave(...)`, with the same close-and-return-false. After that point a cancel is not honoured: `CustomWave` is built and `LoadSuccess` fires. The `CancelLoad` documentation says so. A request made while the WAV or WMA stream is still being opened is caught at the first pass of the loop, because the flag stays set.

With `LoadAudio` returning `bool`, the compiler needs every path to end in a return or a throw. The inner `try` now ends with `return true;` after `CustomWave` is assigned. The `catch` rethrows, and the `else` branch throws "Unsupported Audio File.". So no path falls off the end, and I add no dead `return` after the `if`. The comment above `LoadAudio` will state the new contract.

The header comment says the completion handler raises `LoadSuccess` or `LoadFailure`. It will be wrong once a third outcome exists, so I rewrite it. It will name the cancelled case, say that `worker_DoWork` marks the work cancelled rather than storing a result, and say that a cancelled load leaves `CustomWave` and `CurrentFile` empty.

Take a 10-second 44100 Hz 16-bit stereo WAV, which is 1764000 bytes of data, and call `CancelLoad` while the third chunk is being written. Today the loop still runs all ten passes of 176400 bytes. `CustomWave` is built, `CurrentFile` becomes the path and `LoadSuccess` fires. With the change, the fourth pass sees `CancellationPending`, closes the `MemoryStream` and returns false. `worker_DoWork` sets `e.Cancel`, and the handler hides the form and raises `LoadCancelled`. `IsWaveLoaded` is then false and `CurrentFile` is "none". For an unreadable file, cancelled or not, `LoadAudio` throws before any loop and the result is `LoadFailure` with "Unsupported Audio File.", exactly as before.

A test should subscribe to all three events and call `LoadAudioFile` then `CancelLoad`. It should assert that only `LoadCancelled` fired, that `IsWaveLoaded` is false and `CurrentFile` is "none", and that `IsLoading` is false afterwards. `CancelLoad` on an idle converter should do nothing and raise nothing. The existing cases, a successful load that sets `CurrentFile` to the path and a failure that keeps "none", should pass unchanged.

@@ -2,9 +2,10 @@
  * Decodes an audio file on a background worker into an in-memory wave stream and hands it to
  * CustomWave, reporting progress through a shared StatusForm. LoadAudioFile clears the previous
  * result, shows the form and starts the worker. worker_DoWork runs LoadAudio and stores either the
- * path or the caught exception as the result. worker_RunWorkerCompleted hides the form and raises
+ * path or the caught exception as the result, or marks the work cancelled when CancelLoad stopped
+ * it. worker_RunWorkerCompleted hides the form and raises LoadCancelled for a cancelled load, else
  * LoadSuccess or LoadFailure from that result. CustomWave and CurrentFile hold the last successful
- * load until the next load starts.
+ * load until the next load starts; a cancelled load leaves them empty, as a failed one does.
  */
 using System;
 using System.IO;
@@ -31,6 +32,7 @@
             this.worker = new BackgroundWorker();
             this.worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+            this.worker.WorkerSupportsCancellation = true;
 
             // "none" marks that no file is loaded; LoadAudioFile resets to it before each load.
             this.CurrentFile = "none";
@@ -61,6 +63,26 @@
         // LoadFailure event that occurs when the file failed to load.
         public event LoadFailureEventHandler LoadFailure;
 
+        // Load Cancelled Event
+        protected virtual void OnLoadCancelled(EventArgs e)
+        {
+            if (this.LoadCancelled != null)
+            {
+                LoadCancelled(this, e);
+            }
+        }
+        // LoadCancelled event that occurs when CancelLoad stopped the file before it finished loading.
+        public event EventHandler LoadCancelled;
+
+        // True from LoadAudioFile until the worker has finished, failed or been cancelled.
+        public bool IsLoading
+        {
+            get
+            {
+                return this.worker.IsBusy;
+            }
+        }
+
         public bool IsWaveLoaded
         {
             get 
@@ -96,6 +118,14 @@
         {
             this.statusForm.Hide();
             
+            // A cancelled run has no result (reading e.Result would throw), so it is checked first.
+            // CurrentFile stays "none" and CustomWave stays null, as after a failure.
+            if (e.Cancelled)
+            {
+                this.OnLoadCancelled(EventArgs.Empty);
+                return;
+            }
+
             // worker_DoWork catches every exception, so e.Error stays null and the outcome is read
             // from the type of e.Result instead.
             if (e.Result is Exception)
@@ -115,8 +145,15 @@
             string filePath = e.Argument as string;
             try
             {
-                this.LoadAudio(filePath);
-                e.Result = filePath;
+                if (this.LoadAudio(filePath))
+                {
+                    e.Result = filePath;
+                }
+                else
+                {
+                    // LoadAudio stopped because CancelLoad was called.
+                    e.Cancel = true;
+                }
             }
             catch (Exception ex)
             {
@@ -124,7 +161,9 @@
             }
         }
         
-        private void LoadAudio(string inPath)
+        // Returns true when CustomWave was built, false when a pending cancellation stopped the
+        // load; errors are still thrown.
+        private bool LoadAudio(string inPath)
         {
             // Updating the actions progress bar
             this.statusForm.SetStatusText("Loading Audio File...");
@@ -189,6 +228,14 @@
                     int read;
                     while ((read = decodedStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
+                        // A cancellation is noticed between chunks, so at most one more second of
+                        // audio is decoded after CancelLoad. The partial output is discarded and
+                        // the finally block below still closes the decoded source.
+                        if (this.worker.CancellationPending)
+                        {
+                            finalWaveStream.Close();
+                            return false;
+                        }
                         wavWriter.Write(buffer, 0, read);
                         this.statusForm.StepProgressBar(read);
                     }
@@ -205,7 +252,16 @@
                         this.statusForm.SetProgressBarStyle(ProgressBarStyle.Marquee);
                     }
 
+                    // A request that came in after the last chunk still stops the load before
+                    // CustomWave is built.
+                    if (this.worker.CancellationPending)
+                    {
+                        finalWaveStream.Close();
+                        return false;
+                    }
+
                     this.CustomWave = new CustomWave(finalWaveStream, this.statusForm);
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -231,7 +287,7 @@
         /// Returns immediately; the outcome arrives later through LoadSuccess or LoadFailure. The
         /// previous wave is dropped first, so IsWaveLoaded is false during the load. RunWorkerAsync
         /// throws InvalidOperationException if a load is still running, and by then that reset has
-        /// already happened.
+        /// already happened. Check IsLoading first; after CancelLoad, wait for LoadCancelled.
         /// </summary>
         public void LoadAudioFile(string inPath)
         {
@@ -241,6 +297,20 @@
 
             this.statusForm.Show();
             this.worker.RunWorkerAsync(inPath);
+        }
+
+        /// <summary>
+        /// Asks the running load to stop and returns immediately. When the worker notices the
+        /// request it raises LoadCancelled instead of LoadSuccess or LoadFailure, unless decoding
+        /// had already finished or failed. IsLoading stays true until then, so a new LoadAudioFile
+        /// should wait for LoadCancelled. Does nothing when no load is running.
+        /// </summary>
+        public void CancelLoad()
+        {
+            if (this.worker.IsBusy)
+            {
+                this.worker.CancelAsync();
+            }
         }
     }
 
